The hardware table for this cycler can only describe current units. Its sample simulation and potential control range setups are always on, although the remarks beside those two values say they must be off for old devices. A caller with an old unit therefore gets a description claiming setups the unit should not have. Let a caller say that the unit is an old one and get both setups off, with everything else in the table the same. Callers that say nothing must get exactly today's values. A generation that is not recognised should be refused with an argument error, not guessed.

GetDeviceProperties takes no arguments and has no branches, and its own summary says so. Whatever unit is connected, the caller receives the same values in a freshly allocated DeviceHardwareProperties. That is fine as long as every unit of this model is alike, but the end of the argument list says they are not.

The last two constructor arguments are both the literal true. The remark beside the first says the sample simulation setup will be false for old devices, and the remark beside the second says the same of the potential control range setup. The rule is therefore written down, but only as a comment. No caller can ask for the false values, so an old unit is described as if it were a current one.

The need is one extra fact from the caller: which generation the unit belongs to. The table cannot work it out, because nothing reaches the method today. I let the caller pass it and leave detection to whoever knows the hardware. How the program would learn the generation of a connected unit still has to be settled elsewhere, and I do not want to invent a detection rule here.

I considered two separate booleans, one per setup. The remarks do not support that much freedom: both values turn false under the same condition, being an old device. Two switches would allow mixed combinations that the remarks never mention, and a call with two bare booleans would repeat the readability problem this constructor call already has. A single boolean would be enough for the logic, but true at a call site says little. A small enum, DeviceGeneration, with Current and Old, reads clearly and carries the same rule.

A second table class for old units is the other obvious route, since the models are already split into one class each. It would mean copying a long positional list to change two values at its end, and the copies would have to be kept in step by counting positions. I prefer one list with the two dependent values taken from a local, setupsPresent.

Existing callers matter most. DevicePropertiesHelperMethodsZenraNix calls GetDeviceProperties with no argument and assigns the result. With the new parameter defaulting to DeviceGeneration.Current, that call compiles as it stands and still gets true in both places. If some other code passes the method itself as a parameterless delegate, an optional parameter would not satisfy that conversion, so a quick search for such a use is worthwhile, though I think it unlikely.

Two inputs show the effect. For the plain call GetDeviceProperties(), the present lines pass true and true as the last two arguments; under the new lines the generation is Current, HasLaterSetups returns true, and the constructor again receives true and true. For an old unit, the present lines offer no way to say so and the result is still true and true. With DeviceGeneration.Old the helper returns false and the constructor receives false and false, which is what the remarks ask for.

An enum parameter can hold a number that no member defines, for instance a cast of 7. Treating that as Current would quietly switch on setups the unit may lack, and treating it as Old would quietly switch them off. The helper throws ArgumentOutOfRangeException for it instead, and since it runs before the constructor call, no half-right object is built. That exception type is why the file needs the System namespace. Current has the value 0, so a generation left at its default also means the behaviour callers have now.

The display name stays the same literal for both generations. It would be tempting to mark old units in it, but the name probably ends up in places where it is shown or compared, and nothing in these lines asks for a different one. The current range remark just before the two setups reads as true without any condition on age, so I leave that value alone too. Only values whose own remark names old devices as false should depend on the generation.

Positions deserve care. The comment inside the method warns that the constructor binds by position only and that label text cannot always be trusted to identify a parameter. I keep both arguments exactly where they are and only replace the literals, so the order and number of arguments do not move. Whether the last two parameters really are the two setups should still be confirmed against the constructor, since here I am relying on the remarks beside them.

Several comments would become false and have to follow. The file header speaks of a list of literals, the method summary claims constant output with no parameters and no branches, and the class summary compares this table with the C200 one without any condition. I reword these so that they describe the two values that vary. The comment on positional binding also gains a sentence, because someone counting positions should know which values are not fixed.

A test should pin down four things. The call without an argument and the call with Current should agree on every property and have both setups on. The call with Old should have both setups off. Comparing all the other properties between Old and Current should show no difference, which guards against a shifted position. Finally, an undefined value such as 7 should raise ArgumentOutOfRangeException with the parameter name generation. The names of the properties to read on DeviceHardwareProperties have to be looked up when the test is written.

@@ -1,10 +1,12 @@
 /*
  * Builds the hardware description of the ZenraNix C030 cycler on an Atmel controller. It passes a
- * fixed, ordered list of literals to the DeviceHardwareProperties constructor and returns the new
+ * fixed, ordered list of values to the DeviceHardwareProperties constructor, all of them literals
+ * except the last two, which follow the device generation named by the caller, and returns the new
  * object. This is the smallest ZenraNix table shown: the maximum current range is CR_D_10mA and
  * applied current is limited to AC_POS_0_03A and AC_NEG_0_03A. Potential stays at ±10 V by member
  * name and the direct-connect state is csd_0.
  */
+using System;
 using Entities.Devices.Enums;
 using Entities.Devices.Enums.DeviceProperties;
 
@@ -13,19 +15,33 @@
 	/// <summary>
 	/// Selected by DevicePropertiesHelperMethodsZenraNix for DeviceType.ZenraNix30. Apart from the
 	/// display name, its values differ from the C200 table in the maximum current range, applied
-	/// current and direct-connect state.
+	/// current and direct-connect state. That comparison holds for the current generation; a device of
+	/// the old generation also has the sample simulation and potential control range setups off.
 	/// </summary>
 	internal static class DevicePropertiesZenraNix30
 	{
 		/// <summary>
-		/// Constant output with no parameters and no branches. Every call allocates a new instance.
+		/// Builds the property table for one device generation. The output depends on nothing but that
+		/// argument. Every call allocates a new instance.
 		/// </summary>
-		internal static DeviceHardwareProperties GetDeviceProperties()
+		/// <param name="generation">
+		/// Generation of the device to describe; the current one when left out. For an old device the
+		/// sample simulation setup and the potential control range setup are off. All other values,
+		/// the display name included, are the same for both generations.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The generation is not a defined member of <see cref="DeviceGeneration"/>.
+		/// </exception>
+		internal static DeviceHardwareProperties GetDeviceProperties(
+			DeviceGeneration generation = DeviceGeneration.Current)
 		{
+			bool setupsPresent = HasLaterSetups(generation);
+
 			// The constructor binds values by position only. The two MStat_2A_10A labels carry
 			// different values (true, then false), so the label text cannot tell a reader which
 			// parameter a value feeds; count positions instead. The integer labelled bipotMode is
-			// 1 here, as in C200.
+			// 1 here, as in C200. Only the last two values depend on the generation; keep them in
+			// their positions at the end of the list.
 			return new DeviceHardwareProperties
 			 ("ZenraNix C030",
 			 ControllerType.CT_Atmel,
@@ -110,10 +126,44 @@
 			 true,                                   // Corrrect Current Ranges are true
 
 			 false,									//RangeUseStrategy	//true to use RangeSwitchStrategy.CurrentRangeLimit
-			 true,                                   // Sameple Simulation Setup fopr old devices will be false
-			 true                                     // Use Potential Control Range setup for old devices will be false
+			 setupsPresent,                          // Sample Simulation Setup, false for old devices
+			 setupsPresent                            // Use Potential Control Range setup, false for old devices
 
 			 ); //for enhanced features eg mpp
 		}
+
+		/// <summary>
+		/// Tells whether a generation has the sample simulation and potential control range setups.
+		/// Both came with the same generation, so one answer serves the two values.
+		/// </summary>
+		private static bool HasLaterSetups(DeviceGeneration generation)
+		{
+			switch (generation)
+			{
+				case DeviceGeneration.Current:
+					return true;
+				case DeviceGeneration.Old:
+					return false;
+				default:
+					// Guessing would describe setups the device may not have, or hide ones it has.
+					throw new ArgumentOutOfRangeException("generation", generation, "Unknown device generation.");
+			}
+		}
+
+		/// <summary>
+		/// Device generations that this table can describe.
+		/// </summary>
+		internal enum DeviceGeneration
+		{
+			/// <summary>
+			/// Sample simulation and potential control range setups are on.
+			/// </summary>
+			Current = 0,
+
+			/// <summary>
+			/// Old devices, for which both setups are off.
+			/// </summary>
+			Old = 1
+		}
 	}
 }
